In the OData model, the link from an examination to its optometrist is tied to the Optometrists set only by a second copy of the set's name, written as a string. Optometrist records are served by two sets, Optometrists and Optometrist. Because of that, this explicit link is what decides where an expanded optometrist lives. Nothing checks that the string names the intended set. A slip in either spelling would not stop the service from starting. It would quietly add a set with no controller, or link to the wrong set. The binding should refer to the real set declaration so this cannot drift.

In the examinations block, the Examinations set is declared and immediately chained into HasOptionalBinding(e => e.Optometrist, "Optometrists"). The Optometrists set is then declared on its own line, and the Optometrist set after that. The comment above the chain says it binds by name before the set exists and that the string must match exactly. That is the whole safeguard today: a comment asking the reader to keep two literals in step.

Two things make this brittle. The first is how the string overload behaves. The comment says the binding works before the set is declared, so the overload resolves the name by asking the builder for an entity set of that name, creating one if none exists. A mismatched name therefore does not fail. It produces an extra entity set that no controller answers, and the examination's optometrist link points at it. The second is that OptometristsModel backs both Optometrists and Optometrist. The convention builder probably fills in a navigation target on its own only when exactly one set holds the target type. So for optometrists the explicit binding is not a nicety; it is the only thing that says where an examination's optometrist belongs.

Two examples show the effect. With the present literal "Optometrists", the model has Examinations bound to Optometrists, and an expanded optometrist gets a link under /odata/Optometrists. If the literal read "Optometrist", which is a real set name, the model would still build. The binding would land on the singular set, and links would route to the other controller, with nothing flagging it. If the literal were misspelt into a name that matches no set, the model would gain an unwanted extra set. In both cases the result is wrong, and nothing reports it when the model is built.

The supplier block a few lines earlier already shows the sturdier pattern. It keeps each set's configuration in a local variable and passes that object to HasManyBinding and HasOptionalBinding. I want the examinations binding to work the same way. I will keep the Examinations configuration in a variable and do the same for Optometrists, then bind e.Optometrist to the optometrists variable. A wrong variable name is a compile error, and there is only one place where the set's name is written.

I considered leaving the string overload and adding a check after the model is built that the target set exists. That would catch a misspelt name, but not a binding to the wrong real set such as Optometrist. It also adds a runtime check for something the compiler can guarantee. Removing the Optometrist set, or giving it its own model class, would remove the ambiguity. But it would change URLs and controllers that other code relies on, which is outside this task.

Order matters for the service document and metadata. Today the chained call creates Examinations first, and the binding call then creates Optometrists, ahead of the line that names it again; Optometrist follows. The new lines declare Examinations, then Optometrists, then bind, then declare Optometrist, so the order of the sets stays the same. The set names, their types and the lambda are unchanged, so every route and the $metadata document should come out identical. The typed overload needs the configuration for the navigation property's own type. That holds here, because the string overload could only have succeeded if e.Optometrist is an OptometristsModel; otherwise it would have clashed with the Optometrists set of that type.

The comments around these lines have to follow. The one about binding by name before declaration becomes false and goes. The note that OptometristsModel backs two sets stays, now next to the binding, together with why the binding is explicit. Nothing in Register changes. Both callers that run Register should see the same routes and model as before.

A test should build the model through GetEdmModel and look up the Examinations set. It should then resolve the navigation target of its Optometrist property and assert that the target is the entity set named Optometrists. A second assertion should pin the exact set of entity set names, with both Optometrists and Optometrist present and no extra set beside them. That guards against the phantom-set case this change is meant to rule out.

@@ -101,11 +101,12 @@
             builder.EntitySet<AppointmentModel>("Appointment");
             builder.ComplexType<AppointmentResult>();
             builder.EntitySet<ExaminationModel>("Examination");
-            // Binds by set name before the Optometrists set is declared; the string must match
-            // that set name exactly.
-            builder.EntitySet<ExaminationsModel>("Examinations").HasOptionalBinding(e => e.Optometrist, "Optometrists");
-            builder.EntitySet<OptometristsModel>("Optometrists");
-            // The same OptometristsModel type backs two sets, Optometrists and Optometrist.
+            var examinations = builder.EntitySet<ExaminationsModel>("Examinations");
+            var optometrists = builder.EntitySet<OptometristsModel>("Optometrists");
+            // The same OptometristsModel type backs two sets, Optometrists and Optometrist, so an
+            // examination's optometrist needs an explicit target. It is bound through the
+            // Optometrists set itself rather than a copy of its name.
+            examinations.HasOptionalBinding(e => e.Optometrist, optometrists);
             builder.EntitySet<OptometristsModel>("Optometrist");
             // AppSetup and AppAdjust are bound to a single optometrist entity, so they are called
             // on a keyed URL. Each takes one parameter and returns Result.
